The waterfall and cascade error list only reports missing order or frequency information for the X dimension and missing speed information for the Z dimension. With the dimensions chosen the other way round, a series lacking that information gets no explanation. Report it whichever of the two dimensions needs it.

The checks tie each kind of information to one axis. Orders and Frequency are compared with XDimensionType only, RotationSpeed with ZDimensionType only, and the comment admits that any other X dimension gets no check. Take X set to RotationSpeed and Z set to Orders, with a series that has amplitude but neither order nor speed information. None of the three conditions holds, so these checks add nothing, although both axes lack what they need. I infer from the two separate properties that the model can be set up this way; which combinations it really offers still has to be checked.

The messages themselves say nothing about an axis, as far as their resource names tell, so the existing ones fit either side. I therefore let each condition accept the dimension on X or on Z. A second set of mirrored checks would also work, but it would duplicate every filter and could report the same fault twice if both axes had the same dimension. With one combined condition per kind, each check runs at most once per update.

The else between orders and frequency has to go. It was harmless while both conditions looked at the same property, but with X on Frequency and Z on Orders it would stop at the order check and never reach the frequency one. As independent conditions, a series with amplitude but without either kind gets the order error and then the frequency error. The filters stay as they are: order and frequency still skip series without amplitude, and speed still ignores amplitude and HasData.

For X on Orders and Z on RotationSpeed the result is the same as today: the order check, then the speed check. In the swapped example the series now gets the order error followed by the speed error. Tests should pin down both arrangements, the Frequency and Orders pair, and RotationSpeed on both axes giving a single speed error. The two comments that describe the fixed axes need to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the error list for a waterfall or cascade plot model. It clears the old entries, then
  * records missing data, missing amplitude information and filtered data. It then checks each
- * series against the X dimension (orders or frequency) and the Z dimension (rotation speed) that
- * the model has chosen. A null argument checks every series of the model; otherwise only the given
+ * series for the order, frequency or rotation speed information that the chosen X and Z dimensions
+ * need. A null argument checks every series of the model; otherwise only the given
  * one is checked.
  */
 #region ================= U S I N G   S T A T E M E N T S ===================
@@ -48,14 +48,18 @@
 
             this.CheckAndAddFilteredDataError(spectrumSeries);
 
-            // The order and frequency checks skip series without amplitude, which already carry
-            // the amplitude error. Any other X dimension gets no check here.
-            if (m_model.XDimensionType.Equals(SeriesDimensionType.Orders))
+            // The checks below apply whether the dimension is chosen for X or for Z. The order and
+            // frequency checks skip series without amplitude, which already carry the amplitude or
+            // the no-data error.
+            if (m_model.XDimensionType.Equals(SeriesDimensionType.Orders)
+                || m_model.ZDimensionType.Equals(SeriesDimensionType.Orders))
             {
                 spectrumSeries.Where(s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude) && !s.IsOrderDimensionAvailable)
                     .ForEach(s => this.AddError(s, Resources.ErrorManager_NoOrderInformationAvailable));
             }
-            else if (m_model.XDimensionType.Equals(SeriesDimensionType.Frequency))
+
+            if (m_model.XDimensionType.Equals(SeriesDimensionType.Frequency)
+                || m_model.ZDimensionType.Equals(SeriesDimensionType.Frequency))
             {
                 spectrumSeries.Where(s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude) && !s.IsFrequencyDimensionAvailable)
                     .ForEach(s => this.AddError(s, Resources.ErrorManager_NoFrequencyInformationAvailable));
@@ -63,7 +67,8 @@
 
             // Unlike the checks above, the speed check ignores HasData and amplitude, so an empty
             // series can also get this error.
-            if (m_model.ZDimensionType.Equals(SeriesDimensionType.RotationSpeed))
+            if (m_model.XDimensionType.Equals(SeriesDimensionType.RotationSpeed)
+                || m_model.ZDimensionType.Equals(SeriesDimensionType.RotationSpeed))
             {
                 spectrumSeries.Where(s => !s.IsRotationSpeedDimensionAvailable)
                     .ForEach(s => this.AddError(s, Resources.ErrorManager_NoSpeedInformationAvailable));
